Every button press on a menu asks Unity to look up the current canvas's CanvasGroup before it decides whether to act. That includes the extra presses that get ignored mid-transition. Each accepted change then repeats CanvasGroup and Animator lookups several more times and allocates two fresh half-second wait objects. Menus are switched constantly, so this is per-interaction overhead and garbage for no reason. Menu switching should do this work once per canvas it lands on. Everything else must stay as it is: timing, the order of hiding and showing, interactable handling, and which canvas ends up current or previous.

The three entry points, ChangeMenuFromCurrentTo(Canvas), ChangeMenuFromCurrentTo(int) and ChangeMenuFromCurrentToPrevious, all start with the same guard: Current.GetComponent<CanvasGroup>().interactable && !changing. The component lookup comes first, so it runs even when changing is already true and the request will be thrown away. Within ChangeMenu, CanvasGroup is fetched once to disable the old canvas, once to disable the new one, and once more after the second wait to enable it. Animator is fetched twice for each side, once for the truth test and once to call SetBool. There are also two yield return new WaitForSeconds(0.5f) statements.

Here is one accepted change from menu 0 to menu 1, where both canvases have an Animator. Today that costs one CanvasGroup lookup in the guard, three more in the coroutine, four Animator lookups and two WaitForSeconds allocations. That makes eight GetComponent calls and two garbage objects per transition. Any tap that lands during the second's worth of transition adds one more lookup before it is rejected. This is a UI that players poke at constantly, so it is the hot path of the manager.

I want the components of whatever canvas is in Current to be looked up once and reused. The obvious variant would be parallel arrays of CanvasGroup and Animator built from menues in Awake. That breaks down for ChangeMenuFromCurrentTo(Canvas Menu), which may receive a canvas outside menues, and for PreviousMenu, which is simply whatever Current was. So I will cache against the canvas itself. Three fields hold the canvas the cache was built for plus its CanvasGroup and Animator. Two private properties, CurrentGroup and CurrentAnimator, call a refresh method that compares the cached canvas with Current by reference and redoes both lookups only when they differ. Current is a public field and could be assigned by anything, so checking it on every access is cheap and keeps the cache honest. I use object.ReferenceEquals rather than Unity's overloaded == so the check is a plain pointer compare.

The two waits are identical, so a single static readonly WaitForSeconds of 0.5 seconds can serve both yields and every instance of the manager. Sharing a WaitForSeconds across coroutines is safe because it only carries a duration. The delay stays exactly half a second, once before the swap and once after.

Under the new code, the same change from 0 to 1 costs one pair of lookups for canvas 0, done at the first guard, and one pair for canvas 1 when Current is reassigned. Ignored taps cost nothing beyond a reference compare. There are no per-transition WaitForSeconds allocations. A round trip 0 → 1 → 0 redoes the pair for canvas 0, because the cache keeps only one canvas. That is still two lookups per change instead of eight, and it avoids the bookkeeping of a per-canvas table. I think that trade is right.

Behaviour must not move. The truth test on the Animator keeps using Unity's implicit bool conversion, so a canvas without an Animator still skips SetBool and a destroyed one still reads false. The final interactable = true still reads through CurrentGroup after the wait, not through a local captured earlier, so it follows Current exactly as the old GetComponent did. Awake's interactable = true for a non-zero TargetMenu goes through CurrentGroup too. That warms the cache for the canvas Awake just chose, and it runs before the first click. A missing CanvasGroup still produces a null-reference failure at the same points as before.

The existing comments about changing, PreviousMenu and the half-second non-interactable window stay true. I will add comments on the new fields explaining the single-slot cache and why it is rechecked against Current. No public name changes. Current, PreviousMenu, menues and the three change methods keep their signatures, so callers that chain ChangeMenuFromCurrentTo(1), ChangeMenuFromCurrentTo(2) and ChangeMenuFromCurrentToPrevious() still end on the same canvas.

A test should run a change from 0 to 1 and then back. It should assert the same IsHidden flags, the same interactable states and the same Current and PreviousMenu as now. It should also assign Current directly between changes and check that the guard then reads the newly assigned canvas's CanvasGroup, which pins down the reference check.

@@ -25,6 +25,33 @@
     /// </summary>
     private static int TargetMenu = 0;
 
+    /// <summary>
+    /// Both transition waits last the same half second, so one instance serves every change
+    /// instead of allocating two per transition.
+    /// </summary>
+    private static readonly WaitForSeconds TransitionDelay = new WaitForSeconds(0.5f);
+
+    // Components of the canvas in Current, looked up once per canvas instead of on every click
+    // and at every step of a transition.
+    private Canvas cachedCanvas;
+    private CanvasGroup currentGroup;
+    private Animator currentAnimator;
+
+    private CanvasGroup CurrentGroup { get { RefreshCurrentCache(); return currentGroup; } }
+    private Animator CurrentAnimator { get { RefreshCurrentCache(); return currentAnimator; } }
+
+    // Current is public and may be assigned from outside, so the cache is checked against it by
+    // reference on each access rather than trusted blindly.
+    private void RefreshCurrentCache()
+    {
+        if (!object.ReferenceEquals(cachedCanvas, Current))
+        {
+            cachedCanvas = Current;
+            currentGroup = Current.GetComponent<CanvasGroup>();
+            currentAnimator = Current.GetComponent<Animator>();
+        }
+    }
+
     public bool YesNoAnswer { get { return yesNoAnswer; } set { yesNoAnswer = value; } }
 
     void Awake()
@@ -34,7 +61,7 @@
         // For menu 0, interactable is left as set in the scene.
         if (TargetMenu != 0)
         {
-            Current.GetComponent<CanvasGroup>().interactable = true;
+            CurrentGroup.interactable = true;
             TargetMenu = 0;
         }
     }
@@ -78,19 +105,19 @@
 
     public void ChangeMenuFromCurrentTo(Canvas Menu)
     {
-        if (Current.GetComponent<CanvasGroup>().interactable && !changing)
+        if (CurrentGroup.interactable && !changing)
             StartCoroutine(ChangeMenu(Menu));
     }
 
     public void ChangeMenuFromCurrentTo(int Index)
     {
-        if (Current.GetComponent<CanvasGroup>().interactable && !changing)
+        if (CurrentGroup.interactable && !changing)
             StartCoroutine(ChangeMenu(menues[Index]));
     }
 
     public void ChangeMenuFromCurrentToPrevious()
     {
-        if (Current.GetComponent<CanvasGroup>().interactable && !changing)
+        if (CurrentGroup.interactable && !changing)
             StartCoroutine(ChangeMenu(PreviousMenu));
     }
 
@@ -99,27 +126,27 @@
         // changing, together with the interactable check, drops extra clicks made during a
         // transition.
         changing = true;
-        Current.GetComponent<CanvasGroup>().interactable = false;
+        CurrentGroup.interactable = false;
         // PreviousMenu is the canvas shown before the last change, so going back twice switches
         // between the same two menus.
         PreviousMenu = Current;
 
-        if (Current.GetComponent<Animator>())
-            Current.GetComponent<Animator>().SetBool("IsHidden", true);
+        if (CurrentAnimator)
+            CurrentAnimator.SetBool("IsHidden", true);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return TransitionDelay;
 
         Current.gameObject.SetActive(false);
         Current = Menu;
         Current.gameObject.SetActive(true);
         // The new canvas stays non-interactable until its show animation has had half a second.
-        Current.GetComponent<CanvasGroup>().interactable = false;
+        CurrentGroup.interactable = false;
 
-        if (Current.GetComponent<Animator>())
-            Current.GetComponent<Animator>().SetBool("IsHidden", false);
+        if (CurrentAnimator)
+            CurrentAnimator.SetBool("IsHidden", false);
 
-        yield return new WaitForSeconds(0.5f);
-        Current.GetComponent<CanvasGroup>().interactable = true;
+        yield return TransitionDelay;
+        CurrentGroup.interactable = true;
 
         // The yes/no answer flag is cleared after every menu change.
         isThereYesNoAnswer = false;
